A skill can charge life, mana and stamina at once, but the only cost summary it offers names one resource and one number. A skill with life 5 and mana 20 is summed up as costing 5 life, and a talent that makes a free skill cost something leaves the summary at zero.

A screen should be able to ask a skill for everything it takes from a given warrior, talents included, in a fixed order and without resources that cost nothing. The existing single-cost answers must stay exactly as they are for current callers.

The cost summary of a skill is a pair of methods. getCostNumber walks an if/else ladder over the stored bases: life first, then mana, then stamina, and returns the talent-adjusted cost of the first nonzero one. getTypeCost walks the same ladder and returns the matching name. The two agree with each other, but whatever comes after the first hit is silently dropped.

Nothing in the data model says that a skill has only one cost. Life, mana and stamina are tested as three independent values, and each has its own talent-adjusted getter. A skill that fills in two of them is perfectly expressible, and the summary then understates it. Anyone relying on the pair alone shows the player a price lower than the real one.

Take a skill with life 5, mana 20, stamina 0 and no talent bonus. Under the present lines getTypeCost gives "life" and getCostNumber gives 5, and the 20 mana appear nowhere in the summary. With the full listing the same skill yields two entries, life 5 and then mana 20, while the two older methods still answer "life" and 5.

The second gap comes from testing the base and not the final value. Suppose all three bases are zero and a talent adds 3 stamina. getStaminaCost returns 3, yet getCostNumber falls through to 0 and getTypeCost to an empty string. The opposite also happens: mana 20 with a bonus of -20 makes the pair say "mana" and 0, even when the skill has a stamina base of 10 that is still due.

The tempting fix is to change getCostNumber itself, either by summing the resources or by testing adjusted values. I reject both. Adding life to mana gives a number that means nothing, and a different pick would alter what existing screens print. CharSkillToUse writes getCostNumber straight into a text label, so that method has to keep its result for every input.

So the full answer gets its own method, getCosts, which takes the warrior and returns a list. It asks for the adjusted amount of each resource and keeps those above zero. Because it looks only at the adjusted amount, it covers both talent cases: the free skill with the 3 stamina bonus gives a single stamina 3 entry, and the mana 20 skill with the -20 bonus gives only stamina 10.

Leaving out zero and negative amounts needs a deliberate decision, since the individual getters do not clamp. A bonus larger than the base can give a negative cost, and a list of what a skill takes should not contain something it takes nothing of. CharSkillToUse already activates its life and stamina containers only when the cost is greater than 0, so the same threshold fits how the program treats these values. The getters themselves stay unclamped.

Each entry needs a name and an amount. A dictionary would hold both, but it does not promise an enumeration order, and a display wants life, mana and stamina in the same places every time. I use a small read-only Cost class nested inside Skill. Nesting keeps such a short name from claiming space among the program's top-level types, and private setters stop a screen from altering an entry after it is built.

For the resource name I keep the strings that getTypeCost already returns. An enum would be tidier in isolation, but callers would then have two vocabularies for the same three things and would need to translate between them. Constants inside the class hold "life", "mana" and "stamina", so the listing and the single-cost answer cannot drift apart in spelling.

With a third method depending on the order, writing the ladder out again would be a poor choice. I put the order in one array, COST_TYPES, and have all three methods loop over it. Two private helpers translate a name into the stored base and into the adjusted cost. The older pair keeps its test of a nonzero base, so a negative base still counts as a hit for them, just as it does with the present != 0 comparison.

The rewrite must also preserve when talents are consulted. Today getCostNumber calls exactly one adjusted getter, or none when every base is zero. The loop checks the base first and asks for the adjusted cost only on a hit, so that stays true. This is why the second helper is a switch that calls one getter, and not something handed all three computed costs. getCosts does call all three, which it cannot avoid, because a talent may add to a zero base.

I add methods and a nested type but no new property on Skill itself. The skill's values are probably filled from stored data by property name, though that would have to be checked, and a computed public property could end up being read or written along with them. A method stays clear of that question, and it has to take a warrior anyway.

Several comments need to follow. The opening description says that cost reporting picks a single resource, which becomes only half the truth, so it should explain both forms. The remark on getCostNumber that a talent bonus is ignored when all bases are zero is still correct, but it should point to where that bonus can be found. The note that the adjusted cost is not clamped should say that the listing drops such results.

A test should pin the listing with life 5 and mana 20 and check both entries and their order, then the zero-base skill with a stamina bonus, then a cost brought to zero or below by a talent, and finally a wholly free skill, which should give an empty list and not null. Beside each, getCostNumber and getTypeCost should be asserted with today's values. The mana 20, bonus -20, stamina 10 case is the most useful of these, because the pair must still say 0 and "mana" while the listing says stamina 10.

@@ -1,9 +1,10 @@
 /*
  * Describes one skill's data and derives its per-warrior values. Each cost or monster-count bound
  * is the stored base plus a bonus that TalentsUtil looks up from the warrior's talentLevelList by
- * a key string and this skillId. Cost reporting picks a single resource, checking life, then mana,
- * then stamina, so getCostNumber and getTypeCost always agree on which one applies. Lock state and
- * counter kind are read from flags and from the counter string.
+ * a key string and this skillId. Cost reporting has two forms: getCosts lists every resource the
+ * skill takes from a warrior, while getCostNumber and getTypeCost pick a single one, checking life,
+ * then mana, then stamina, so those two always agree on which one applies. Lock state and counter
+ * kind are read from flags and from the counter string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 
 public class Skill
 {
+    private const string LIFE = "life";
+    private const string MANA = "mana";
+    private const string STAMINA = "stamina";
+
+    // The order in which every cost method goes through the resources.
+    private static readonly string[] COST_TYPES = { LIFE, MANA, STAMINA };
+
+    /// <summary>
+    /// One resource taken by a skill, named as in getTypeCost, and the amount taken.
+    /// </summary>
+    public class Cost
+    {
+        public string type { get; private set; }
+        public int amount { get; private set; }
+
+        public Cost(string type, int amount)
+        {
+            this.type = type;
+            this.amount = amount;
+        }
+    }
+
     /// <summary>
     /// Defaults are a pourcent of 100, a monster range of 1 to 6, the hide-token animation on, and
     /// an empty rather than null resistanceList.
@@ -73,21 +96,17 @@
     /// <summary>
     /// Only the first nonzero base cost counts, in the order life, mana, stamina. With life 0 and
     /// mana 20 this returns 20 plus any skillMana talent bonus and ignores stamina. Zero is
-    /// returned when all three bases are zero, even if talents would add a bonus.
+    /// returned when all three bases are zero, even if talents would add a bonus; getCosts reports
+    /// the other resources and such a bonus.
     /// </summary>
     public int getCostNumber(Warrior warrior)
     {
-        if (life != 0)
-        {
-            return getLifeCost(warrior);
-        }
-        else if (mana != 0)
-        {
-            return getManaCost(warrior);
-        }
-        else if (stamina != 0)
-        {
-            return getStaminaCost(warrior);
+        foreach (string costType in COST_TYPES)
+        {
+            if (getBaseCost(costType) != 0)
+            {
+                return getCostOfType(costType, warrior);
+            }
         }
         return 0;
     }
@@ -98,24 +117,19 @@
     /// </summary>
     public string getTypeCost()
     {
-        if (life != 0)
-        {
-            return "life";
-        }
-        else if (mana != 0)
-        {
-            return "mana";
-        }
-        else if (stamina != 0)
-        {
-            return "stamina";
+        foreach (string costType in COST_TYPES)
+        {
+            if (getBaseCost(costType) != 0)
+            {
+                return costType;
+            }
         }
         return string.Empty;
     }
 
     /// <summary>
     /// The talent bonus is added to the stored cost, so life 5 with a bonus of -2 gives 3; the
-    /// result is not clamped.
+    /// result is not clamped, and getCosts leaves it out when it is zero or less.
     /// </summary>
     public int getLifeCost(Warrior warrior)
     {
@@ -130,6 +144,45 @@
     public int getStaminaCost(Warrior warrior)
     {
         return stamina + TalentsUtil.getBonusInTalentForSkill("skillStamina", warrior.talentLevelList, skillId);
+    }
+
+    /// <summary>
+    /// Every resource the skill takes from this warrior, in the order life, mana, stamina. Talent
+    /// bonuses are included, so a resource with a zero base is listed when a talent adds to it, and
+    /// one that talents bring to zero or less is not. The list is empty when the skill is free.
+    /// </summary>
+    public List<Cost> getCosts(Warrior warrior)
+    {
+        List<Cost> costs = new List<Cost>();
+        foreach (string costType in COST_TYPES)
+        {
+            int amount = getCostOfType(costType, warrior);
+            if (amount > 0)
+            {
+                costs.Add(new Cost(costType, amount));
+            }
+        }
+        return costs;
+    }
+
+    private int getBaseCost(string costType)
+    {
+        switch (costType)
+        {
+            case LIFE: return life;
+            case MANA: return mana;
+            default: return stamina;
+        }
+    }
+
+    private int getCostOfType(string costType, Warrior warrior)
+    {
+        switch (costType)
+        {
+            case LIFE: return getLifeCost(warrior);
+            case MANA: return getManaCost(warrior);
+            default: return getStaminaCost(warrior);
+        }
     }
 
     /// <summary>
